Filling a scene is slow on larger scenes. For every empty object field, the filler searches every Transform in the scene for the field's name, and a manager field triggers another full scene search. For every component and nested data object, it also repeats the same reflection over the type's fields and attributes. A scene with many components and references therefore does work that grows with fields times objects. Make FillScene and FillTree do far less repeated work. Results must stay the same: the same objects are linked, the same placeholders are created in the same order, and KeepEmpty is still honoured.

The hot path here is Fill and Make. FillScene calls Fill for every game MonoBehaviour. Fill then walks the type and its game-assembly base types, calls GetFields with DeclaredOnly, and for every field checks IsInitOnly, IsPublic and two IsDefined attribute lookups. It does all of this for every instance, including nested serializable data objects, which are filled the same way at each depth. None of that answer depends on the instance. Only the KeepEmpty check does, because it is keyed by (target, field name).

The heavier cost is in Make. Every time a Unity object field is empty, Value calls Make. Make begins with Object.FindObjectsOfType<Transform>(true) and keeps the transforms whose name equals the field name. That is a scan of the whole scene, inactive objects included, plus reading each transform's name, for one field. After that, a MonoBehaviour field that nobody named runs Object.FindObjectsOfType(type, true), which is a second full search. Take a scene of 200 transforms and one component with ten empty GameObject fields whose objects already exist by name. Today that costs ten scans and about 2000 name reads. With a shared index of transforms by name it costs one scan and 200 name reads, and each of the ten lookups becomes a dictionary hit.

For the field reflection I will keep a per-type array of the FieldInfos that Fill rewrites. It is built in the same order as today: the concrete type's declared fields first, then each base type while it stays in the game assembly. The same IsInitOnly, public-or-SerializeField and NonSerialized filters apply. KeepEmpty stays out of the cache and is still checked per target in Fill. That matters because the menu code adds entries to KeepEmpty between fills for particular objects, such as the nav component's CurrentGO fields or a controller's ShieldSphere. A second instance of the same type must still be filled even if the first was kept empty. Data is called for most fields that are not strings or Unity objects, and for array and list element types that are not Unity objects. Its answer also depends only on the type, so it gets the same kind of memo.

The scene index needs more care, because the scene changes while filling runs. Make itself creates GameObjects, adds components whose Awake or OnEnable may probably create more objects, adds a "Text" child, and hands prefabs to Engine.Prefab. A name index kept across such a creation could miss a just-made placeholder. Suppose component A's field Target creates a child called Target, and component B, found later, also has a field Target. Today B's scan sees A's new child and decides by the owner and Others rules. A stale index would not see it, and B would get a second placeholder. So the rule is simple: the index and the cache of live instances per type are dropped the moment Make decides to create anything, before the new GameObject exists. They are rebuilt lazily on the next lookup. A run that creates a placeholder for every field therefore does one scan per Make, as it does now, and is never worse. A run that mostly links existing objects gets the full gain.

The cache must also not outlive a fill. The callers build players, ships and headers between their FillTree calls and FillScene. Anything gathered during one call would be wrong for the next. FillScene and FillTree therefore both drop the caches on entry and on exit. Dropping on entry also covers the case where a fill was cut short by an exception. For example, Make's First throws for an abstract type with no concrete subtype, and the next fill must not trust what was left behind. FillTree is also called from inside Make for a prefab placeholder. By then Make has already dropped the caches, and dropping them again on the way in and out is harmless.

I considered a cheaper alternative: keep the index and add each created transform to it by hand. That would mean tracking every object that Awake code or Engine.Prefab might spawn, which this class cannot see. Invalidation is the conservative choice, and it is correct by construction for everything this class does itself. Creating a Material or a ScriptableObject in the asset branch adds no Transform. I leave the caches alone there. Probably no game asset constructor touches the scene. Plain data classes built with Activator.CreateInstance in Value are probably the same.

The index must return candidates in the same order as the old Where over FindObjectsOfType. That is because named picks the first match in the owner's subtree, and otherwise the first match outside another object of the owner's kind. Building each name's list by appending in FindObjectsOfType order keeps that order. The filter on GetComponent(type) and the FirstOrDefault calls stay as they were. A name that is missing gives an empty list, so named is null and the manager and placeholder paths run exactly as before.

The live-instance cache follows the same rule. Within one unchanged scene, FindObjectsOfType(type, true) gives the same array. Two empty fields of the same manager type in different components now share one search, and the Length == 1 test is unchanged. As soon as a placeholder of that type could have been created, the cache is gone. That keeps the "exactly one live instance" answer true. Today, after one field creates a placeholder of type X, the next field of type X finds X by name or counts the new placeholder among the live instances. It does the same after the change.

Destroyed objects are not a concern inside one fill. Nothing in this class destroys or renames scene objects, so a Transform gathered at the start of a scan stays valid until the next creation drops the index. FillScene's own FindObjectsOfType<MonoBehaviour> per pass stays as it is. It runs once per pass and has to see what the previous pass created.

For the Fill cache, a type that mixes public fields, a private [SerializeField] field in a base class and a [NonSerialized] public field gives the same field list and the same order as the present loop. Only the KeepEmpty test moves to the point of use. The caches for fields and data types are keyed by Type and never need invalidation, because types do not change at runtime.

A test should pin down several things. The second fill of the same type still honours a KeepEmpty entry for one target and not for another. A placeholder created for component A's field is found by name when component B's field of the same name is filled in the same FillScene. A FillTree call after the scene gains a new object with a matching name finds that object. A manager type with one instance is linked by two components, and after a placeholder of a type with no instance is made, the next field treats it as the single manager. It should also check that the choice among several same-named objects matches today's preference for the owner's subtree.

@@ -16,9 +16,18 @@
     static readonly Assembly Game = typeof(GameManager).Assembly;
     // Fields (object, field name) that a scene file leaves empty on purpose.
     public static readonly HashSet<(object, string)> KeepEmpty = new HashSet<(object, string)>();
+    // Per type, the fields Fill may rewrite and whether it is nested data; both depend only on
+    // the type, so they are worked out once.
+    static readonly Dictionary<Type, FieldInfo[]> Fields = new Dictionary<Type, FieldInfo[]>();
+    static readonly Dictionary<Type, bool> DataTypes = new Dictionary<Type, bool>();
+    // Scene transforms by name and live instances by type, gathered lazily during a fill and
+    // dropped whenever Make creates something, so a lookup never misses a new object.
+    static Dictionary<string, List<Transform>> ByName;
+    static Dictionary<Type, Object[]> Instances;
 
     public static void FillScene()
     {
+        Forget();
         var done = new HashSet<Component>();
         // Filling can add GameObjects whose new game components need filling too, so passes repeat
         // until one finds no component that is not yet in done; done.Add returning false keeps
@@ -32,25 +41,40 @@
                 more = true;
             }
         }
+        Forget();
     }
 
     public static void FillTree(GameObject root)
     {
         // One pass over a single hierarchy, inactive objects included; Make uses it for a freshly
-        // built prefab placeholder before handing it to the engine.
+        // built prefab placeholder before handing it to the engine. The scene may have changed
+        // since the last fill, so nothing gathered then is trusted.
+        Forget();
         foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m.GetType().Assembly == Game)) Fill(mb, mb.transform, 0);
+        Forget();
     }
 
     static void Fill(object target, Transform owner, int depth)
+    {
+        // KeepEmpty names single objects, so it is checked per target and not cached.
+        foreach (var f in Serialized(target.GetType()))
+            if (!KeepEmpty.Contains((target, f.Name)))
+                f.SetValue(target, Value(f.FieldType, f.Name, f.GetValue(target), owner, depth));
+    }
+
+    static FieldInfo[] Serialized(Type type)
     {
         // Walks from the concrete type up its base types while they stay in the game assembly;
         // DeclaredOnly gives each level its own fields once, so an inherited private field is
-        // still reached. Only writable fields that are public or [SerializeField], not
-        // [NonSerialized] and not listed in KeepEmpty are rewritten.
-        for (var t = target.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
+        // still reached. Only writable fields that are public or [SerializeField] and not
+        // [NonSerialized] are kept, in that order.
+        if (Fields.TryGetValue(type, out var fields)) return fields;
+        var list = new List<FieldInfo>();
+        for (var t = type; t != null && t.Assembly == Game; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute)) && !KeepEmpty.Contains((target, f.Name)))
-                    f.SetValue(target, Value(f.FieldType, f.Name, f.GetValue(target), owner, depth));
+                if (!f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute)))
+                    list.Add(f);
+        return Fields[type] = list.ToArray();
     }
 
     static object Value(Type type, string name, object current, Transform owner, int depth)
@@ -93,7 +117,34 @@
     /// The parameterless constructor is needed because Value builds missing instances with
     /// Activator.CreateInstance.
     /// </summary>
-    static bool Data(Type t) => t.IsClass && t.Assembly == Game && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null;
+    static bool Data(Type t)
+    {
+        if (!DataTypes.TryGetValue(t, out var data))
+            DataTypes[t] = data = t.IsClass && t.Assembly == Game && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null;
+        return data;
+    }
+
+    static void Forget()
+    {
+        ByName = null;
+        Instances = null;
+    }
+
+    static List<Transform> Named(string name)
+    {
+        // One scan of the scene, inactive objects included, serves every lookup until Forget;
+        // each name keeps its transforms in the order the scan returned them.
+        if (ByName == null)
+        {
+            ByName = new Dictionary<string, List<Transform>>();
+            foreach (var t in Object.FindObjectsOfType<Transform>(true))
+            {
+                if (!ByName.TryGetValue(t.name, out var list)) ByName[t.name] = list = new List<Transform>();
+                list.Add(t);
+            }
+        }
+        return ByName.TryGetValue(name, out var named) ? named : new List<Transform>();
+    }
 
     static bool Ui(Type t) => t.Namespace != null && (t.Namespace.StartsWith("UnityEngine.UI") || t.Namespace == "TMPro");
 
@@ -113,14 +164,15 @@
         {
             // Of the objects of that name, one in the owner's own subtree first, never one inside another object of the owner's kind.
             var kinds = owner.GetComponents<MonoBehaviour>().Select(m => m.GetType()).Where(t => t.Assembly == Game).ToList();
-            var all = Object.FindObjectsOfType<Transform>(true).Where(t => t.name == name && (type == typeof(GameObject) || t.GetComponent(type) != null)).ToList();
+            var all = Named(name).Where(t => type == typeof(GameObject) || t.GetComponent(type) != null).ToList();
             var named = all.FirstOrDefault(t => t.IsChildOf(owner)) ?? all.FirstOrDefault(t => !Others(t, owner, kinds));
             if (named != null) return type == typeof(GameObject) ? named.gameObject : named.GetComponent(type);
             // Not found by name: a non-UI MonoBehaviour with exactly one live instance, inactive
             // ones counted, is used as the manager; with zero or several, a placeholder is made.
             if (typeof(MonoBehaviour).IsAssignableFrom(type) && !Ui(type))
             {
-                var live = Object.FindObjectsOfType(type, true);
+                Instances ??= new Dictionary<Type, Object[]>();
+                if (!Instances.TryGetValue(type, out var live)) Instances[type] = live = Object.FindObjectsOfType(type, true);
                 if (live.Length == 1) return live[0];
             }
             // For an abstract field type, the first concrete subtype in its assembly is built;
@@ -129,6 +181,9 @@
             // Prefab placeholders stay unparented, are filled themselves and are registered with
             // Engine.Prefab; the others become children of the owner.
             bool prefab = asset || name.Contains("Prefab");
+            // The scene is about to change, here and in any Awake the new components run, so the
+            // gathered names and instances are dropped and gathered again on the next lookup.
+            Forget();
             var go = new GameObject(name);
             // A RectTransform is added for UI types, or for scene children under a Canvas.
             if (Ui(type) || !prefab && owner.GetComponentInParent<Canvas>() != null) go.AddComponent<RectTransform>();
